Setting ControlIndex from code while the monitor view is on screen moves the tab but leaves the previous panel in the border, so the highlighted tab and the content disagree. A hosting view also cannot bind ControlIndex, and so cannot easily drive the selected monitor or follow the user's choice. Make ControlIndex bindable, two-way by default, and have the panel follow every change, whether by click, assignment or binding. While the view is not loaded, no panel should be built until it loads. It is fine if ControlIndex then belongs to the UI thread.

The view has one piece of state, the index of the monitor on show, and three ways to change it: the user clicks a tab, code assigns ControlIndex, or the control loads and catches up. Only the first and the last end with the right panel in the border. The middle one looks as if it should work, and gets halfway.

The cause is the guard against looping. The setter stores the new value in controlIndex first and then pushes it to the tab. That raises SelectionChanged, and tab_SelectionChanged compares ControlIndex with tab.SelectedIndex, finds them equal and returns. The guard does its job, but SetTabItemContent sits behind it, in the part of the handler that runs only when the tab moved first. So the setter silences the very handler that would have swapped the panel.

An example makes it concrete. The control is loaded on index 0, showing CPU, and code assigns 2. Today controlIndex becomes 2, the tab moves to 2, the handler sees 2 == 2 and returns, and the border still holds the CPU panel under a highlighted disk tab. With the new lines the same assignment changes the property, the callback moves the tab to 2, the handler again returns early, and the callback then goes on to SetTabItemContent, which puts a disk panel in the border.

The smallest cure is a call to SetTabItemContent inside the setter. I decide against stopping there because it leaves the other half of the need open. ControlIndex is a plain property, so a host cannot put a binding on it, and the handler marks SelectionChanged as handled, so the host does not normally see that event bubble up either. A host view therefore has no convenient way to remember or mirror the tab the user chose. A dependency property answers both needs, because its change callback is one spot that every route passes through.

So ControlIndexProperty is registered with the same type and the same starting value of 0, and ControlIndex stays a public int property wrapping it. Existing assignments and reads compile as before. I make it bind two-way by default, since the point is as much to follow a click as to command one. It also matters for the write in the handler: assigning a local value over a two-way binding sends the value on to the source, while over a one-way binding it replaces the binding. A host that explicitly asks for one-way loses it at the first click, which is ordinary WPF behaviour.

The logic goes into the callback and not into the setter, because a binding writes to the dependency property directly and never runs the wrapper's setter. Anything left in the setter would work for code and quietly fail for XAML bindings. For the same reason the wrapper holds only GetValue and SetValue. Assigning the value already held still does nothing, as with the old inequality test, because the callback fires only on an actual change.

A click takes the same road from the other end. On a loaded control at 0, clicking the tab at 3 brings the handler in with ControlIndex 0 and SelectedIndex 3. It assigns ControlIndex, the callback finds the tab already at 3 and leaves it alone, and the network panel is built. The handler must therefore stop calling SetTabItemContent itself; otherwise each click would build two panels and throw the first away.

Loading needs care. The Unloaded handler empties the border, and the next Loaded event fills it again. If the callback built a panel regardless, a host changing a bound index while the view is off screen would put a live panel into a border that nobody sees, and Loaded would replace it moments later. So the callback always brings the tab into line, as the setter does today, but builds only when IsLoaded is true. An index assigned before the first load, or between unload and reload, is simply the one the next Loaded event uses.

Error handling has to move along with the building. Today the handler wraps the switch in a try and sends failures to FileOperate.ConsoleLog, so a panel whose constructor throws does not bring down a click. Today's assignment never builds a panel, so it never throws for that reason, and I do not want callers to start meeting such exceptions. Putting the try around the build inside SwitchPanel covers both routes. Pushing the index to the tab stays outside it: a value the tab refuses with an exception, such as -2, still throws at the code that assigned it instead of becoming a log line. SetTabItemContent itself gets no catch, so whoever calls it directly sees failures as before.

An index outside 0 to 3 deserves a thought now that a binding can supply it at any time. SetTabItemContent already leaves ctr null for such a value and the border ends up empty. With the new lines this happens at once on a loaded control, where an assignment of 7 today leaves the old panel standing. I keep that and do not clamp, because clamping would change what ControlIndex reads back and would write an altered value into a bound source. The summary on the property says so, to make it a known outcome.

Two consequences for callers are worth checking. Code that assigns ControlIndex and then calls SetTabItemContent to work around the stale panel probably exists somewhere; it keeps working, but builds the panel twice on a loaded control, and the second call can go. And GetValue insists on the UI thread, whereas reading the old field worked from any thread. The old setter already touched the tab whenever the value changed, so background use is unlikely, but reads should be looked over.

One point for hosts: the constructor gives the control its own DataContext, so a bare binding path on ControlIndex resolves against MonitorSystemViewModel and not against the host's data. A host has to name its source, through ElementName or RelativeSource. Changing where the DataContext is set would be a separate matter that could disturb the panels, so I leave it alone.

Tests need an STA thread and a window to load the control into. They should pin that assigning 2 on a loaded control moves the tab and changes the type of the border's child; that a click builds exactly one panel and updates a two-way bound source; that a change in the source moves both tab and panel; and that an index set while unloaded leaves the border empty until the view loads, then shows the matching panel. An assignment of 7 ending in an empty border completes the set.

@@ -1,7 +1,10 @@
 /*
  * Shows one monitor panel at a time inside a border, chosen by the tab's selected index: 0 CPU, 1
  * memory, 2 disk, 3 network. ControlIndex and tab.SelectedIndex are kept equal in both directions,
- * and every switch builds a new panel instance. The first Loaded event hooks the tab's
+ * and every switch builds a new panel instance. ControlIndex is a dependency property: a tab click,
+ * an assignment and a binding all end in its change callback, which swaps the panel. While the
+ * control is not loaded only the tab follows, and the panel waits for the next Loaded event.
+ * The first Loaded event hooks the tab's
  * SelectionChanged handler once. Later Loaded events only rebuild the panel, which is needed
  * because Unloaded empties the border.
  */
@@ -17,25 +20,27 @@
     /// </summary>
     public partial class MonitorSystemUI : UserControl
     {
-        int controlIndex = 0;
         /// <summary>
-        /// Pushes a new value to the tab only when the two differ. The SelectionChanged that this
-        /// raises then sees equal indices and returns early instead of looping.
+        /// Binds two-way by default, so a host can both choose the panel and follow tab clicks.
+        /// </summary>
+        public static readonly DependencyProperty ControlIndexProperty =
+            DependencyProperty.Register("ControlIndex", typeof(int), typeof(MonitorSystemUI),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(OnControlIndexChanged)));
+
+        /// <summary>
+        /// Index of the panel on show. An index without a panel leaves the border empty.
+        /// Bindings bypass this wrapper, so all switching logic belongs in OnControlIndexChanged.
         /// </summary>
         public int ControlIndex
         {
             get
             {
-                return controlIndex;
+                return (int)GetValue(ControlIndexProperty);
             }
             set
             {
-                if (controlIndex != value)
-                {
-                    controlIndex = value;
-                    if (tab.SelectedIndex != controlIndex)
-                        tab.SelectedIndex = controlIndex;
-                }
+                SetValue(ControlIndexProperty, value);
             }
         }
 
@@ -51,7 +56,7 @@
             this.Unloaded += (object e, RoutedEventArgs o) =>
                 {
                     // Drops the current panel on unload; the next Loaded event recreates it
-                    // through SetTabItemContent.
+                    // through SetTabItemContent, for whatever index ControlIndex holds by then.
                     border.Child = null;
                 };
         }
@@ -74,6 +79,41 @@
             SetTabItemContent();
         }
 
+        /// <summary>
+        /// Runs after every change of ControlIndex, whether by click, assignment or binding.
+        /// </summary>
+        private static void OnControlIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonitorSystemUI)d).SwitchPanel();
+        }
+
+        private void SwitchPanel()
+        {
+            // Stays outside the try, so an index the tab refuses still throws to the caller.
+            SyncTab();
+            // A panel built now would not be seen; the next Loaded event builds it.
+            if (!IsLoaded)
+                return;
+            try
+            {
+                SetTabItemContent();
+            }
+            catch (Exception ex)
+            {
+                FileOperate.ConsoleLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes ControlIndex to the tab only when the two differ. The SelectionChanged that this
+        /// raises then sees equal indices and returns early instead of looping.
+        /// </summary>
+        private void SyncTab()
+        {
+            if (tab.SelectedIndex != ControlIndex)
+                tab.SelectedIndex = ControlIndex;
+        }
+
         bool isInit;
         /// <summary>
         /// 切换左侧标签
@@ -84,21 +124,13 @@
             e.Handled = true;
             if (ControlIndex == tab.SelectedIndex)
                 return;
-            try
-            {
-                this.ControlIndex = tab.SelectedIndex;
-                SetTabItemContent();
-            }
-            catch (Exception ex)
-            {
-                FileOperate.ConsoleLog(ex);
-            }
+            // The change callback swaps the panel and logs a failed build.
+            this.ControlIndex = tab.SelectedIndex;
         }
         public void SetTabItemContent()
         {
             
-            if (tab.SelectedIndex != ControlIndex)
-                tab.SelectedIndex = ControlIndex;
+            SyncTab();
             UIElement ctr = null;
             // An index outside 0–3 leaves ctr null, so the border ends up empty.
             switch (ControlIndex)
